Once a file info object has read or been given its metadata, writing to the file through a stream opened from that same object leaves the metadata stale. Length, Exists, Attributes and the time properties keep their old values after the stream is closed, until the caller remembers to call Refresh. A file just created this way can still claim not to exist. These properties should reflect what was written through the object's own streams, without an explicit Refresh. Plain reads should cost nothing extra, and changes made elsewhere should still need Refresh. The returned streams must behave as they do now.

The members that matter here are thin forwards. Open hands back whatever the wrapped FileInfo opens, OpenWrite does the same, and Length, Exists, Attributes and the time properties read straight from _FileInfo. The comment in Refresh already states the catch: FileInfo caches those values once they are read, and without a refresh later changes stay invisible. That is reasonable for changes made by another process. It is surprising for changes made through a stream that this very object has just handed out.

The cause is that FileInfo has no link back from the stream it opens. Opening does not discard the cached metadata, and neither does closing the stream, which knows nothing of the FileInfo it came from. So the only thing that updates the values today is an explicit Refresh, and nothing in Open or OpenWrite arranges for one.

Take an existing file of 10 bytes. A caller reads Length and gets 10, calls Open with FileMode.Append and FileAccess.Write, writes 5 bytes and disposes the stream. Under the present lines Length still answers 10, because the cached value is returned. With the new behaviour the next read of Length notices that a stream has been handed out, refreshes, and answers 15.

The second case is worse. For a missing file, Exists is read and gives false. The caller then calls Open with FileMode.Create, writes 3 bytes and closes. Today Exists still says false and Length throws a FileNotFoundException, although the file is there. Afterwards Exists gives true and Length gives 3. A caller that checks first and writes second falls into this naturally.

The object may not even need an earlier read. The directory service wraps the entries it gets from EnumerateFiles, and FileInfo objects that come from an enumeration probably arrive with their metadata already filled in. In that case the first Length read after a write is already out of date, which is hard to guess from the calling code.

The simplest idea is to refresh inside Open and OpenWrite. That is too early: the bytes are written after the method returns, so the values would be renewed just before they go stale. Refreshing on every property read would be correct, but it turns each read into a file system query, even for objects that never open anything, and callers that walk a directory would pay for it. It would also make external changes appear where today they need Refresh.

Another option is to return a FileStream subclass that refreshes its owner when disposed. I do not want that. It means constructing the stream here instead of letting FileInfo do it, repeating the mode, access and sharing that OpenWrite implies, and giving callers a different runtime type. It also leaves the values stale for as long as the stream is open. Keeping the streams exactly as FileInfo creates them is the safer promise.

So I remember the streams that can change the file, in _WriteStreams, and let the affected properties go through a private CurrentFileInfo. If the list is empty it returns _FileInfo untouched, so an object that only reads behaves as before. If the list has entries it calls Refresh first. A closed FileStream reports CanWrite as false, which tells me when an entry is finished without any hook into the stream.

The order inside Refresh is important. Finished streams have to leave the list before the file system is queried. If they were dropped afterwards, a stream that closes between the query and the cleanup would be forgotten with its last bytes unseen. Dropping first means that such a stream is still in the list and causes another refresh on the next read. Once every stream is closed, one final refresh empties the list and the ordinary caching takes over again.

Not every Open deserves tracking. FileMode.Open with FileAccess.Read cannot alter content or existence, so I leave that combination alone. Checking the access alone would be wrong, though, because FileMode.OpenOrCreate with FileAccess.Read is allowed and creates a missing file. Such a stream is tracked as well. Its CanWrite is false from the start, so it causes exactly one refresh at the next property read and is then dropped, which is just what the possible creation calls for.

The list must not grow when a caller opens the same object repeatedly and never reads a property. Adding a stream therefore drops the finished ones first. That loses nothing, since the new entry on its own guarantees a refresh before the next value is returned. An undisposed stream stays referenced for as long as this object lives, but the caller owns it and is expected to dispose it anyway. Property reads now touch shared state, so I guard the list with a lock; this protects the list and makes no wider promise about concurrent use.

There is a limit while a stream is still open. FileStream buffers, so bytes not yet flushed are not in the file and Length cannot include them. I will not flush on the caller's behalf, since the stream belongs to the caller. The values are what the file system reports at that moment, and they settle once the stream is closed. Each property read during that time costs a query, which I accept because it only affects objects with a writing stream open. The remarks on the class should say this.

Name, FullName and the other path properties need nothing, because writing does not change a path. The constructor keeps its signature, so the file service and directory service go on creating these objects as they do now. The comment in Refresh has to change, as it would otherwise claim that every later change stays invisible. The coverage exclusion calls the class just a simple wrapper, which is no longer quite true, so I reword the justification and keep the exclusion itself, since the code still needs real files to run.

Tests should use a temporary directory and pin the two cases above, 10 to 15 bytes and missing to existing, each with the property read before the stream is opened. I would add OpenWrite with an assertion on LastWriteTimeUtc, the OpenOrCreate case with read access on a missing file, and two overlapping streams with sharing allowed where one closes before the other. One more test should write to the file by other means after Length has been read and confirm that the old value remains until Refresh is called, so that the caching is not lost by accident.

@@ -1,5 +1,6 @@
 namespace Zenlelio.WELVIREL.Suite.Models.Services
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Diagnostics.CodeAnalysis;
 
@@ -8,10 +9,20 @@
     /// <summary>
     /// Implementation of <see cref="IFileInfo" /> to use the real implementation.
     /// </summary>
-    [ExcludeFromCodeCoverage(Justification = "This is just a simple wrapper around the FileInfo class for mocking.")]
+    /// <remarks>
+    /// Existence, length, attributes and times reflect what was written through the streams opened
+    /// by this instance. Content that a stream still buffers is not included until it is flushed
+    /// or the stream is closed. Changes made by anyone else need a call to <see cref="Refresh" />.
+    /// </remarks>
+    [ExcludeFromCodeCoverage(Justification = "This wraps the FileInfo class for mocking and needs real files to run.")]
     internal class SuiteFileInfo : IFileInfo
     {
         private readonly FileInfo _FileInfo;
+
+        // The streams opened by this instance that may have changed the file since the last
+        // refresh. As long as there is an entry, the values cached by _FileInfo cannot be trusted.
+        // The list is also the lock that guards it.
+        private readonly List<FileStream> _WriteStreams = new List<FileStream>();
            
         public SuiteFileInfo(FileInfo fileInfo)
         {
@@ -61,9 +72,16 @@
         /// </summary>
         public void Refresh()
         {
-            // FileInfo caches Exists, Length, Attributes and the times once they are read. Without
-            // a refresh, changes made to the file after that stay invisible.
-            _FileInfo.Refresh();
+            // FileInfo caches Exists, Length, Attributes and the times once they are read. Changes
+            // made through the streams of this instance are picked up by CurrentFileInfo, all
+            // other changes stay invisible until this method is called.
+            lock (_WriteStreams)
+            {
+                // The finished streams must go before the refresh. A stream that is closed in
+                // between then stays in the list and causes another refresh.
+                DropFinishedStreams();
+                _FileInfo.Refresh();
+            }
         }
 
         /// <summary>
@@ -78,7 +96,13 @@
         {
             // By default the file opens read-write with FileShare.None, so other handles to it
             // fail while the stream is open. The caller owns the stream and must dispose it.
-            return _FileInfo.Open(fileMode, fileAccess, fileShare);
+            FileStream stream = _FileInfo.Open(fileMode, fileAccess, fileShare);
+
+            // Only opening an existing file for reading is sure to leave it as it is. OpenOrCreate
+            // creates a missing file even with read access.
+            bool mayChangeFile = fileMode != FileMode.Open || fileAccess != FileAccess.Read;
+
+            return mayChangeFile ? TrackStream(stream) : stream;
         }
 
         /// <summary>
@@ -101,23 +125,23 @@
         {
             // The stream opens without truncating, so writing shorter content than before leaves
             // the old trailing bytes in place.
-            return _FileInfo.OpenWrite();
+            return TrackStream(_FileInfo.OpenWrite());
         }
 
         /// <summary>
         /// Gets the length of the file.
         /// </summary>
-        public long Length => _FileInfo.Length;
+        public long Length => CurrentFileInfo.Length;
 
         /// <summary>
         /// Gets the last access time of the file.
         /// </summary>
-        public DateTime LastAccessTime => _FileInfo.LastAccessTime;
+        public DateTime LastAccessTime => CurrentFileInfo.LastAccessTime;
 
         /// <summary>
         /// Gets the last access time in UTC of the file.
         /// </summary>
-        public DateTime LastAccessTimeUtc => _FileInfo.LastAccessTimeUtc;
+        public DateTime LastAccessTimeUtc => CurrentFileInfo.LastAccessTimeUtc;
 
         /// <summary>
         /// Gets the name of the file.
@@ -147,31 +171,81 @@
         /// <summary>
         /// Gets a value indicating whether the file exists.
         /// </summary>
-        public bool Exists => _FileInfo.Exists;
+        public bool Exists => CurrentFileInfo.Exists;
 
         /// <summary>
         /// Gets the attributes of the file.
         /// </summary>
-        public FileAttributes Attributes => _FileInfo.Attributes;
+        public FileAttributes Attributes => CurrentFileInfo.Attributes;
 
         /// <summary>
         /// Gets the creation time of the file.
         /// </summary>
-        public DateTime CreationTime => _FileInfo.CreationTime;
+        public DateTime CreationTime => CurrentFileInfo.CreationTime;
 
         /// <summary>
         /// Gets the last write time of the file.
         /// </summary>
-        public DateTime LastWriteTime => _FileInfo.LastWriteTime;
+        public DateTime LastWriteTime => CurrentFileInfo.LastWriteTime;
 
         /// <summary>
         /// Gets the last write time in UTC of the file.
         /// </summary>
-        public DateTime LastWriteTimeUtc => _FileInfo.LastWriteTimeUtc;
+        public DateTime LastWriteTimeUtc => CurrentFileInfo.LastWriteTimeUtc;
 
         /// <summary>
         /// Gets the directory of the file.
         /// </summary>
         public DirectoryInfo Directory => _FileInfo.Directory;
+
+        /// <summary>
+        /// Gets the wrapped file info, refreshed if a stream of this instance may have changed the file.
+        /// </summary>
+        /// <remarks>
+        /// While a writing stream is open, every call queries the file system. After the last one
+        /// is closed, a single further query follows and the values are cached again.
+        /// </remarks>
+        private FileInfo CurrentFileInfo
+        {
+            get
+            {
+                lock (_WriteStreams)
+                {
+                    if (_WriteStreams.Count > 0)
+                    {
+                        Refresh();
+                    }
+                }
+
+                return _FileInfo;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a stream that may change the file.
+        /// </summary>
+        /// <param name="stream">The opened file stream.</param>
+        /// <returns>The same file stream.</returns>
+        private FileStream TrackStream(FileStream stream)
+        {
+            lock (_WriteStreams)
+            {
+                // Keeps the list short if no property is read between two streams. The new entry
+                // alone is enough to cause the refresh that the dropped ones were waiting for.
+                DropFinishedStreams();
+                _WriteStreams.Add(stream);
+            }
+
+            return stream;
+        }
+
+        /// <summary>
+        /// Forgets the streams that can no longer change the file. The caller must hold the lock.
+        /// </summary>
+        private void DropFinishedStreams()
+        {
+            // CanWrite is false for a closed stream and for one opened with read access only.
+            _WriteStreams.RemoveAll(stream => !stream.CanWrite);
+        }
     }
 }
